When a C1Button swaps templates, it still counts its UI as initialized after the old setup has been undone. If the swap fails partway or the button is disposed meanwhile, the same setup is torn down twice. Each setup should be undone at most once.

IsUIInitialized is meant to say whether there is template setup that still has to be undone. In OnApplyTemplate it stops being true to that meaning for a while: FinalizeUI runs when the flag is set, but the flag stays true through base.OnApplyTemplate and is only assigned again afterwards. Dispose does clear the flag, but only after FinalizeUI returns, so an exception or a nested call in there also leaves it claiming setup that has already been at least partly undone. FinalizeUI probably has little to undo at present, which makes this mostly latent, but the lifetime logic should not depend on that.

Take a button with one template applied, so the flag is true. A second OnApplyTemplate calls FinalizeUI, then base.OnApplyTemplate throws. Today the flag is still true, so a later Dispose calls FinalizeUI again: two teardowns for one setup. With the flag cleared as part of the teardown, it is false when the exception leaves, and Dispose skips straight to the theme: one teardown. The ordinary case, one template and then Dispose, gives one FinalizeUI call either way.

I could just add an assignment in OnApplyTemplate, but then the same pairing of check, teardown and reset would live in two places, which is how they came to differ. One private helper used by both keeps them in step. It clears the flag before calling FinalizeUI, so a nested or repeated call finds nothing left to do. The cost is that a FinalizeUI that throws is not retried, which I prefer to running it twice over half-undone state.

I leave the flag being raised before InitializeUI, because the styling code may consult it, and a setup that fails halfway should still be undone. ResetButton overrides both OnApplyTemplate and Dispose and calls the base versions; that keeps working since neither signature changes. A test should count teardowns: one after a failed template swap followed by Dispose, one per completed swap, and none when a button is disposed before any template arrives.

@@ -41,13 +41,21 @@
         public override void OnApplyTemplate()
         {
             // This undoes the previous template's setup before the new template is initialized.
-            if (IsUIInitialized)
-            {
-                FinalizeUI();
-            }
+            TearDownUI();
             base.OnApplyTemplate();
             IsUIInitialized = true;
             InitializeUI();
+        }
+
+        private void TearDownUI()
+        {
+            if (IsUIInitialized)
+            {
+                // The flag is cleared first so that one setup is never undone twice, even if
+                // FinalizeUI throws or the template swap fails afterwards.
+                IsUIInitialized = false;
+                FinalizeUI();
+            }
         }
 
         #region Dispose pattern
@@ -65,11 +73,7 @@
                 if (disposing)
                 {
                     // Dispose model resources.
-                    if (IsUIInitialized)
-                    {
-                        FinalizeUI();
-                        IsUIInitialized = false;
-                    }
+                    TearDownUI();
                     // IsValueCreated is checked so that disposal never forces a theme into
                     // existence just to dispose it.
                     if (_getThemeFunc != null && _getThemeFunc.IsValueCreated)
